The opponent search screen can show the wrong rival. When no server lookup is made, which is most race games, the screen reveals whatever rival name is left from the previous match. The rival photo carries over in the same way. In career mode, a slow server reply that arrives after the search timer ends changes the rival in GameData after a different name is already on screen. A failed reply also shows "Guest (Rival)" before the search animation has finished. The search should always reveal one consistent rival, whether from the server or as a guest, and only at the end of the search.

Today Start draws a search time of 4 to 9 seconds and starts SearchingTimer straight away. It then decides whether to ask the server for a random registered user. In career mode it always asks. Otherwise it asks only when UnityEngine.Random.Range(1, 10)/2 equals 2, which happens for the values 4 and 5, so two draws out of nine. When the timer ends, SearchingTimer destroys the mask and writes GameData.RivalName into the label. Nothing ties the timer to the request, and nothing sets GameData.RivalName before the search.

That causes three visible faults. The first comes from the branch that makes no request, which is seven times in nine for race games. There GameData.RivalName is never written, so the label shows whatever it held before. That is most likely the rival of the previous match, or an empty value on the first game. GameData.RivalPhoto is likewise never touched on that path. So the match scene probably receives the previous rival's photo as well.

The second fault is a race between the timer and the reply. Take career mode with a 4 second timer and a reply that lands at 6 seconds. At 4 seconds the label shows the stale name. At 6 seconds the callback overwrites GameData.RivalFBID and GameData.RivalName and starts loading the new rival's photo. The match then probably uses a rival whose name was never shown, while the player saw someone else.

The third fault is in the error branch. It writes "Guest (Rival)" into the label right away, while the mask is still animating. The name appears before the search has visibly ended, and the reveal then writes the same text a second time.

I want the reveal to happen exactly once, with a rival that is final at that moment. To get there, the state the screen relies on must be settled before the search starts. Just before building the request, Start will set GameData.RivalName to "Guest (Rival)". It will also set GameData.RivalPhoto to the sprite the rival Image holds in the scene, which is the placeholder. From then on any path that never hears from the server shows a guest with the placeholder photo. The server path can still overwrite both. I leave GameData.RivalFBID alone on the guest paths, exactly as the existing error branch already does, because the match scene probably reads it and I do not want to guess what a blank id means there.

Next the timer has to know whether a reply is still pending. I keep a flag for "the rival is final" and set it from the same condition that decides whether to ask the server. With no request the guest is final at once. With a request the flag waits for the callback. The callback sets it on a valid reply after writing the id and name. It also sets it on an invalid reply, since the guest set up front is then the answer.

To set that flag before the timer needs it, I pull the condition into a local. I keep the two Random.Range calls in their present order, search time first and then the server draw, so the odds stay the same. The timer coroutine only reads the flag after its WaitForSeconds, so assigning the flag before StartCoroutine is enough.

In SearchingTimer, after the random wait, the coroutine keeps yielding frame by frame while the rival is not final. It stops after a bounded extra time. I make that bound a public field with a default of 5 seconds, so it can be tuned in the inspector beside the other references. It accumulates Time.deltaTime, which is scaled time just like WaitForSeconds, so both waits behave the same if time is scaled. A zero or negative value simply skips the extra wait.

Once the wait ends, the coroutine marks the rival as shown before it touches the label. The reply callback returns immediately if it finds that mark. So a reply that arrives after the reveal can no longer change GameData, and the name on screen stays the rival the match uses. I could instead keep accepting late replies and rewrite the label. But that would flash a second name while the pulse animation is running or the next scene is loading, which is worse than a guest.

While touching the callback, I parse the reply once into a RivalData instead of calling JsonUtility.FromJson twice. The fields read stay the same. The error branch no longer writes the label. It still writes "Guest (Rival)" into GameData.RivalName, which is harmless, and marks the rival final. At reveal time I also copy GameData.RivalPhoto into the Image. That shows the placeholder on the guest paths and the loaded photo if it came in before the reveal. A photo that loads later still updates the Image through its existing callback, because the rival itself has not changed.

Here is how the examples play out. Take the earlier career case: 4 second timer, reply at 6 seconds. Now the reveal waits until about 6 seconds and shows the server's name, and GameData matches it. If the reply instead lands at 12 seconds, the reveal happens at about 9 seconds, which is 4 plus the 5 second bound. It shows "Guest (Rival)" with the placeholder photo, and the late reply is dropped. For a race game where the draw says no request, the reveal comes right at the random time, as it does now. It now shows "Guest (Rival)" instead of a leftover name.

Callers notice a few things. On the no-request path, GameData.RivalName and GameData.RivalPhoto now hold the guest values after this screen instead of leftovers. The reveal can be delayed by up to MaxRivalWait seconds when the server is slow. The guest name no longer appears before the reveal. The screen still sends the same request with the same payload, and the JSON it reads is unchanged. The header comment states that the shown name is whatever GameData.RivalName holds when the timer ends, which stops being the full story, so I rewrite it to describe the reset, the bounded wait and the dropped late reply.

A test should pin down four cases, using a faked server callback. With no request, the label reads "Guest (Rival)" at reveal even when GameData.RivalName started with another value. With a reply inside the window, the reveal waits for it and shows its name. With a reply after the window, the guest is shown and GameData.RivalName and GameData.RivalFBID are left untouched by the late reply. With an error reply, the label stays empty until the timer fires.

@@ -3,7 +3,9 @@
  * scene chosen in GameData.SelectedScene and slides the panels in. It sends a "GetRandomUser"
  * request to the server. A coroutine waits a random time, reveals the rival name, then loads the
  * match scene. The server reply, when awaited, writes the rival's id, name and photo into
- * GameData. The name shown is whatever GameData.RivalName holds when the timer ends.
+ * GameData. Before the search the rival name and photo are reset to a guest. When a reply is
+ * pending, the reveal waits up to MaxRivalWait extra seconds for it; a reply that comes after
+ * the reveal is ignored, so the name shown is always the rival the match uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	public Text PlayerName;
 	public Text RivalName;
 	public RectTransform BlaskEff;
+	//longest extra time (in seconds) to wait for the server after the search timer ends
+	public float MaxRivalWait = 5f;
+
+	//true once the rival is final (server answered or no request was made)
+	bool rivalReady;
+	//true once the rival name is on screen, later replies are ignored
+	bool rivalShown;
 	
 	void Start () {
 		GameData = GameData.instance;
@@ -63,6 +72,10 @@
 		//animate mask
 		Mask.transform.Find("Image").GetComponent<RectTransform>().DOAnchorPosY(-960f, 0.5f).SetLoops(-1).SetEase(Ease.Linear);
 
+		//forget the rival of the previous match, a guest with the placeholder photo until the server says otherwise
+		GameData.RivalName = "Guest (Rival)";
+		GameData.RivalPhoto = RivalPhoto.sprite;
+
 		//find random rival user
 		GameData.ServerCommand srvCmd = new GameData.ServerCommand();
 		srvCmd.Command = "GetRandomUser";
@@ -71,16 +84,26 @@
 		WWW RandomUser = new WWW(GameData.serverURL, postData, GameData.Header);
 
 		// Integer Range excludes the top value, so the search lasts 4 to 9 whole seconds.
-		StartCoroutine(SearchingTimer(UnityEngine.Random.Range(4, 10)));
+		int searchTime = UnityEngine.Random.Range(4, 10);
 		//in race mode we only sometimes look for a fb registred user, in career mode always
-		if (UnityEngine.Random.Range(1, 10)/2 == 2 || GameData.GameMode == GameData.GameModes.Career) {
+		bool askServer = UnityEngine.Random.Range(1, 10)/2 == 2 || GameData.GameMode == GameData.GameModes.Career;
+		//without a request the guest rival is already final
+		rivalReady = !askServer;
+		StartCoroutine(SearchingTimer(searchTime));
+		if (askServer) {
 			//wait for server responce
 			StartCoroutine(GameData.WaitForRequest(RandomUser, (result) => {
+				//the rival is already on screen, a late reply must not change it
+				if (rivalShown) {
+					return;
+				}
 				// A reply counts as valid only if it is non-empty and has no "error" text.
 				// Otherwise the rival is named "Guest (Rival)".
 				if (!result.Contains("error") && !String.IsNullOrEmpty(result)) {
-					GameData.RivalFBID = JsonUtility.FromJson<RivalData>(result).UserFBID;
-					GameData.RivalName = JsonUtility.FromJson<RivalData>(result).UserName;
+					RivalData rival = JsonUtility.FromJson<RivalData>(result);
+					GameData.RivalFBID = rival.UserFBID;
+					GameData.RivalName = rival.UserName;
+					rivalReady = true;
 
 					//try to obtain rival fb photo
 					StartCoroutine(GameData.LoadUserImage(GameData.RivalFBID, (sprite) => {
@@ -88,8 +111,9 @@
 						RivalPhoto.sprite = GameData.RivalPhoto;
 					}));
 				} else {
+					//keep the guest rival, the name is shown when the search ends
 					GameData.RivalName = "Guest (Rival)";
-					RivalName.GetComponent<Text>().text = GameData.RivalName;
+					rivalReady = true;
 				}
 			}));
 		}
@@ -105,9 +129,18 @@
 		//wait some random time
 		yield return new WaitForSeconds(time);
 
-		//show oponent name, remove the searching animation
+		//if the server has not answered yet, give it a little more time
+		float waited = 0f;
+		while (!rivalReady && waited < MaxRivalWait) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		rivalShown = true;
+
+		//show oponent name and photo, remove the searching animation
 		Destroy(Mask);
 		RivalName.GetComponent<Text>().text = GameData.RivalName;
+		RivalPhoto.sprite = GameData.RivalPhoto;
 
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Winner);
 		// After a 1 s delay, the name pulses to 1.1× for 6 yoyo steps of 0.12 s, 0.72 s in all.
